Several of the helpers that drive the path view for the modify tests carry on when their step has not happened. Waiting for an operation returns normally even if it is still running after a minute, choosing a disabled menu entry does nothing, and a range selection goes ahead although its first item was never selected. A test then fails later on some unrelated assertion, or passes wrongly. Each of these should fail right there with a clear message. A menu step that fails should also close the menu and clear the pressed right-button state, so that later steps start clean.

The weakness is the same in three helpers: each performs a step and has a way to end without that step having taken effect, and none of them says so. AwaitOperation promises to wait until the operation is over, but its loop stops for two reasons, the flag turning false or the clock passing the end time, and the code after the loop does not tell them apart. The method simply returns in both cases. That matters because the tests inspect the path right after the wait, so a slow or stuck operation shows up as a wrong target or a missing selection instead of as a wait that ran out.

Take an operation whose _StopButtonActive is still true when 60 seconds are up. Today DateTime.Now < end is false, the loop ends and the caller goes on as if the operation were finished. I want a TimeoutException there. If the flag is already false after the first Ui.Pump(200), both the present and the new code return after that one pump, so calls that end in time see no difference. I keep the last value read in a local and decide on that, so the flag is not read again between the loop and the check. This does not detect an operation that has not started by the first reading; the flag alone cannot distinguish that from one that is already over, and a call after a stop probably relies on returning at once.

The menu helper already throws when a key matches no entry, but a found entry gets PerformClick regardless of its state. On a disabled ToolStripItem that call does nothing. With ItemMenu and the keys PTH_TOOLBAR_EDIT and PTH_MENU_MODIFY_RCS_ROT, a disabled second entry today means the menu closes, the helper returns and the test believes the rotation was applied. With an Enabled check before the click, the same call raises an InvalidOperationException that names the entry's text, the same exception type the missing entry already uses.

I check only the entry that is finally clicked, not the submenus on the way. The loop reads DropDownItems directly without opening anything, so a child of a disabled submenu can be clicked today and the click does take effect. Whether any test relies on that would still have to be checked, and it is a different question from a click that has no effect at all, so I leave that path as it is.

Adding one more throw to this method makes its existing cleanup problem more pressing. menu.Close() and the reset of PathView.MouseButtenRightPressed sit after the click, so the present "no menu entry" exception skips both. The menu then stays open, and the flag, which is static and probably set by the right-click, stays set for whatever runs next. An exception out of the clicked entry's handler has the same effect. A finally block around the lookup and the click covers all of these, whereas repeating the two statements before each throw would miss the handler case. On the successful path the order stays click, close, reset.

SelectRange clicks the first item and clicks again if it is not selected, which fits a first click that only activates the list. If the second click does not select it either, the method still raises ItemClick for the last item, and the range then probably extends from whatever was selected before. A second look at from.Selected before that event closes the gap. When the first click selects the item, neither condition holds and the flow is unchanged. I do not check the last item afterwards, because how the view handles that event is not something this helper should assume.

Catching this in each test instead would mean repeating the same assertions after every call, and they would be easy to forget. The helpers know best what their step was meant to do. Signatures stay as they are, so the existing calls compile unchanged; only a call whose step silently failed gets a new exception. The comments on the wait and on the menu helpers need to state the failure, since callers will now meet it.

To pin this down, a test could ask for a key that matches nothing, expect the InvalidOperationException with its present text, and then run a valid ItemMenu call in the same view to show that the flag is false again and the menu works. A second could pick an entry known to be disabled for the chosen item and expect the exception. The timeout is costly to test at a full minute, so I would leave it to review of the condition.

@@ -65,6 +65,8 @@
         {
             ClickItem(from);
             if (!from.Selected) ClickItem(from);
+            // Without a selected first item the shift-click would extend some other selection.
+            if (!from.Selected) throw new InvalidOperationException("item " + from.Index + " is not selected by a click");
             var itemClick = (MulticastDelegate)typeof(PathItem).GetField("ItemClick", Hidden).GetValue(to);
             itemClick.DynamicInvoke(to, new PathItemEventData(to.Index, to.ItemType, PathItemEventData.ePathItemEvent.EditMoveFrom));
         }
@@ -72,7 +74,8 @@
         /// <summary>
         /// Right-clicks the item's icon (or its connector, or the list's title) and clicks the
         /// entry of the path view's menu reached through those resource keys (a submenu's key,
-        /// then its entry's); a key that is no resource is the entry's own text.
+        /// then its entry's); a key that is no resource is the entry's own text. Throws when an
+        /// entry is missing or the one to click is disabled; the menu is closed in any case.
         /// </summary>
         public static void ItemMenu(PathItem item, params string[] keys) { Menu(Part(item, "m_Item"), keys); }
 
@@ -89,12 +92,21 @@
                 .Single(b => b.Id == id).Execute();
         }
 
-        /// <summary>Lets the path view's operation timer start the operation and waits until it is over.</summary>
+        /// <summary>
+        /// Lets the path view's operation timer start the operation and waits until it is over;
+        /// throws when it is still running after 60 seconds.
+        /// </summary>
         public static void AwaitOperation()
         {
             FieldInfo running = typeof(PathView).GetField("_StopButtonActive", Hidden);
             DateTime end = DateTime.Now.AddSeconds(60);
-            do Ui.Pump(200); while ((bool)running.GetValue(View) && DateTime.Now < end);
+            bool busy;
+            do
+            {
+                Ui.Pump(200);
+                busy = (bool)running.GetValue(View);
+            } while (busy && DateTime.Now < end);
+            if (busy) throw new TimeoutException("the path view's operation is still running after 60 seconds");
         }
 
         /// <summary>The panel the path target window shows.</summary>
@@ -113,18 +125,26 @@
             while (!(list is ItemListView)) list = list.Parent;
             if (menu.SourceControl == null)
                 typeof(ContextMenuStrip).GetMethod("SetSourceControl", Hidden).Invoke(menu, new object[] { list });
-            IEnumerable<ToolStripItem> items = menu.Items.Cast<ToolStripItem>();
-            ToolStripItem entry = null;
-            foreach (string key in keys)
+            try
             {
-                entry = items.FirstOrDefault(i => i.Text == ResManager.GetString(key));
-                if (entry == null) throw new InvalidOperationException("no menu entry " + key + " in " + string.Join(", ", items.Select(i => i.Text)));
-                var sub = entry as ToolStripMenuItem;
-                items = sub == null ? Enumerable.Empty<ToolStripItem>() : sub.DropDownItems.Cast<ToolStripItem>();
+                IEnumerable<ToolStripItem> items = menu.Items.Cast<ToolStripItem>();
+                ToolStripItem entry = null;
+                foreach (string key in keys)
+                {
+                    entry = items.FirstOrDefault(i => i.Text == ResManager.GetString(key));
+                    if (entry == null) throw new InvalidOperationException("no menu entry " + key + " in " + string.Join(", ", items.Select(i => i.Text)));
+                    var sub = entry as ToolStripMenuItem;
+                    items = sub == null ? Enumerable.Empty<ToolStripItem>() : sub.DropDownItems.Cast<ToolStripItem>();
+                }
+                // PerformClick does nothing on a disabled entry.
+                if (!entry.Enabled) throw new InvalidOperationException("menu entry " + entry.Text + " is disabled");
+                entry.PerformClick();
             }
-            entry.PerformClick();
-            menu.Close();
-            PathView.MouseButtenRightPressed = false;
+            finally
+            {
+                menu.Close();
+                PathView.MouseButtenRightPressed = false;
+            }
         }
 
         private static Control Part(Control owner, string field)
